The token response, the username and password response and the session each say when they stop being valid, but in three different forms: a number counted from arrival, a nullable time with an offset, and a plain DateTime. Anyone who wants to know how long a sign-in still has must write separate arithmetic for each, and a missing value looks different every time. We want one consistent way to ask any of the three for its end and its remaining time, with "not known" kept distinct from "already over". The JSON we read and send must stay exactly as it is.

Three of these classes describe something that runs out, and no two say so in the same way. The token response has ExpiresIn, a long that the class comment says reads as 0 when expires_in is missing. AuthNResponse has ExpiresAt, a nullable DateTimeOffset. OktaSession maps the same expiresAt key into SessionExpiration, a plain DateTime. Code that wants the time left has to know which of the three it holds and treat each one differently.

The awkward part is what absence looks like. A missing value is 0 in the first class, null in the second and the default DateTime in the third. A session whose JSON has no expiresAt ends up with SessionExpiration at the first of January in the year 1, and a direct comparison with the clock says it ran out long ago. The honest answer there is that the end is not known.

The token response has a further gap. By OAuth convention expires_in is a number of seconds counted from when the response is issued, so the object alone cannot name a moment in time. Nothing in the JSON records when it arrived. I need a place for that fact, and app code has to supply it, so I give the class a nullable ReceivedAt marked JsonIgnore.

I consider filling ReceivedAt in a constructor with the current time, which would save callers a line. I decide against it, because deserialization runs the constructor as well. If a token response is ever written out and read back later, it would claim to have just arrived and its end would drift forward. Leaving it null until someone sets it means an unknown arrival gives an unknown end, which is safer than a wrong one.

For the shared answer I use a small interface, IOktaExpiring, with a single nullable Expiration. AuthNResponse already has almost the right property, so I could name the interface member ExpiresAt and let it match directly. But OktaSession already binds the expiresAt key to SessionExpiration, and a second member there called ExpiresAt would leave a reader unsure which of the two the JSON fills. A separate name avoids that, at the price of a one-line forwarding property in AuthNResponse.

The remaining time is then the same calculation for all three, so it belongs in one extension method, GetRemainingLifetime, rather than being repeated in each class. It takes the current time as an argument. That keeps it free of the system clock, lets a caller use one reading for several checks, and makes it easy to test. It returns null when the end is not known, zero once the end is reached or passed, and the positive difference otherwise.

Take a token response with ExpiresIn of 3600 that arrives at 10:00 UTC. Today the object offers only the number 3600, and at 10:45 the caller must remember the arrival and do the subtraction. With ReceivedAt set to 10:00, Expiration is 11:00 and GetRemainingLifetime at 10:45 gives fifteen minutes. At 11:00 exactly it gives zero, because the end must be later than now to leave anything. If ExpiresIn is 0, or ReceivedAt was never set, both answers are null. A server that really sends 0 cannot be told apart from one that sends nothing, so I treat the two alike, and a negative number as well.

The session needs the most care, because a DateTime only means an instant together with its Kind. Under its default settings Newtonsoft gives a time ending in Z the Utc kind, turns one with an offset into Local, and leaves one with neither as Unspecified. The first two convert correctly through the DateTimeOffset constructor. That constructor takes Unspecified as local time, which would make the same JSON mean different instants on different devices. I read it as UTC instead, which is the sensible guess for a time sent by a server. So "2027-03-01T12:00:00" becomes 12:00 with a zero offset, and at 11:30 UTC there are thirty minutes left wherever the device is.

The default value has to be checked before any of that. Besides being a false date, the year 1 can make the DateTimeOffset constructor throw on a device whose zone is ahead of UTC, since the matching UTC time falls before the earliest one allowed. Testing for default first returns null and never reaches the conversion. One extreme stays as it is: an absurdly large ExpiresIn makes AddSeconds throw, and I would rather let that surface than invent a cap.

The JSON must not move. Expiration on each class and ReceivedAt on the token response all carry JsonIgnore, so they are neither written nor read, and implementing this interface does not alter how Newtonsoft treats a class. The existing properties keep their names, types and attributes. UserLoginResponse exposes an AuthNResponse as AuthResponse, and that keeps working while gaining the new property. I leave OktaJWTToken out, because it carries only the jwtToken string. Any end it has is probably inside the token itself, and reading that is a different job.

Nothing calls the new members by itself, so the code that obtains a token still has to set ReceivedAt before it can ask for an end. The comment on ReceivedAt says who sets it and why. The header comment also gets a sentence about the shared Expiration, so that someone who opens the file looking for expiry finds the common route first.

A test should pin the fifteen-minute token example, the exact boundary giving zero, and null for both a missing expires_in and an unset ReceivedAt. For the session it should cover a Z time, a time with an offset, a time with neither, and an absent key, ideally under a zone other than UTC. AuthNResponse needs one case with a value and one without. Finally, serializing each of the three classes with everything set should show neither Expiration nor ReceivedAt among the keys.

@@ -5,6 +5,8 @@
  * AuthNResponse nests OktaEmbeddedUser, which holds an OktaUser, which holds an OktaProfile. A
  * profile is reached through Embedded.User.Profile, and any link in that chain is null when the
  * JSON omits it.
+ * The token response, the username and password response and the session each state their end in
+ * a different form. IOktaExpiring gives all three one Expiration, which is never serialized.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +16,7 @@
     /// Field names follow an OAuth 2.0 token response. ExpiresIn is a long, so a missing expires_in
     /// reads as 0.
     /// </summary>
-    public class OktaCodeResponse
+    public class OktaCodeResponse : IOktaExpiring
     {
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
@@ -28,6 +30,27 @@
         public string RefreshToken { get; set; }
         [JsonProperty("id_token")]
         public string IdToken { get; set; }
+        /// <summary>
+        /// ReceivedAt is JsonIgnore and set by app code when the response arrives, since expires_in
+        /// counts from about that moment and the JSON does not carry it.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? ReceivedAt { get; set; }
+        /// <summary>
+        /// Null until ReceivedAt is set, and null when expires_in is missing, which reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? Expiration
+        {
+            get
+            {
+                if (ReceivedAt == null || ExpiresIn <= 0)
+                {
+                    return null;
+                }
+                return ReceivedAt.Value.AddSeconds(ExpiresIn);
+            }
+        }
     }
 
     public class AuthNRequestBody
@@ -38,7 +61,7 @@
         public string Password { get; set; }
     }
 
-    public class AuthNResponse
+    public class AuthNResponse : IOktaExpiring
     {
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -53,6 +76,11 @@
         /// </summary>
         [JsonProperty("expiresAt")]
         public System.DateTimeOffset? ExpiresAt { get; set; }
+        /// <summary>
+        /// The same instant as ExpiresAt, under the name shared through IOktaExpiring.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? Expiration { get { return ExpiresAt; } }
     }
 
     public class OktaEmbeddedUser
@@ -143,12 +171,32 @@
         public bool IsAddLocation { get; set; }
     }
 
-    public class OktaSession
+    public class OktaSession : IOktaExpiring
     {
         [JsonProperty("login")]
         public string Login { get; set; }
         [JsonProperty("expiresAt")]
         public System.DateTime SessionExpiration { get; set; }
+        /// <summary>
+        /// Null when the key is absent, which leaves SessionExpiration at its default. A time with
+        /// no offset in the JSON is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? Expiration
+        {
+            get
+            {
+                if (SessionExpiration == default(System.DateTime))
+                {
+                    return null;
+                }
+                if (SessionExpiration.Kind == System.DateTimeKind.Unspecified)
+                {
+                    return new System.DateTimeOffset(SessionExpiration, System.TimeSpan.Zero);
+                }
+                return new System.DateTimeOffset(SessionExpiration);
+            }
+        }
         [JsonProperty("status")]
         public string Status { get; set; }
         [JsonProperty("id")]
@@ -168,6 +216,31 @@
         public string GroupName { get; set; }
     }
 
+    /// <summary>
+    /// A response that stops being valid. Expiration is null when its end is not known.
+    /// </summary>
+    public interface IOktaExpiring
+    {
+        System.DateTimeOffset? Expiration { get; }
+    }
+
+    public static class OktaExpiringExtensions
+    {
+        /// <summary>
+        /// Zero once the end is reached, and null when the end is not known, so callers can tell
+        /// the two apart. The caller passes the current time.
+        /// </summary>
+        public static System.TimeSpan? GetRemainingLifetime(this IOktaExpiring response, System.DateTimeOffset now)
+        {
+            System.DateTimeOffset? expiration = response.Expiration;
+            if (expiration == null)
+            {
+                return null;
+            }
+            return expiration.Value > now ? expiration.Value - now : System.TimeSpan.Zero;
+        }
+    }
+
     public class OktaJWTToken
     {
         [JsonProperty("jwtToken")]
